Masking of sensitive words and filling of "$n" placeholders both depend on the order in which the replacements happen. If the word list holds a short word before a longer one that contains it, the tail of the longer word stays readable. An argument that itself contains "$1" is expanded again, and "$10" is read as "$1" followed by a zero even when eleven arguments are passed. Every character covered by any sensitive word should be masked, overlaps included, whatever the list order. Arguments should appear verbatim, and placeholders with several digits should work. Other texts must come out unchanged.

Filter and Format share one weakness: each runs a series of whole-string Replace calls, and each call works on the output of the one before it. What a later call finds therefore depends on what an earlier call wrote. For most inputs this does no harm, because the words do not overlap and the arguments are plain text. When they do interact, the result is wrong, and nothing signals it.

In Filter, the loop takes the words in list order and overwrites each match with '*'. Suppose the list is "ab", "abc" and the text is "xabcx". The first pass turns the text into "x**cx", and the second pass looks for "abc", which no longer exists, so the result is "x**cx". With the two words in the opposite order, the same text gives "x***x". Whoever maintains the word list would have to know that longer words must come first, and nothing in the constructor enforces or mentions that.

Sorting the words by descending length would be the smallest remedy, but it covers only words contained in other words. With "abc" and "cd" and the text "abcd", the longer word is masked first, "***d" remains, and "cd" is never found. The rule I want is that a character is masked if any occurrence of any word in the original text covers it. That rule has one answer for every list order, so it has to be computed from the original text and not from a partly masked copy.

A single left-to-right scan is enough for this. At each position I look up the longest word that starts there and remember the furthest end reached so far in maskedEnd. A character becomes '*' while its index is below maskedEnd, and otherwise it is copied. Only the longest match at a position matters, because a shorter one starting at the same place covers a subset of it. For "abcd" the match at index 0 sets maskedEnd to 3, the match at index 2 raises it to 4, and the output is "****".

Trying every word at every position would be wasteful with a long list, so the constructor groups the words by their first character in a dictionary. Most positions then cost one lookup. A trie would cut the work further, but it needs a node type and more code, and the grouping is probably sufficient for text of the length a player types. Empty words are left out when the groups are built, which replaces the word.Length check inside the present loop. The comparison uses string.CompareOrdinal, because string.Replace with two strings is also ordinal and case-sensitive, so what counts as a match stays the same.

One consequence deserves mention: a word can now overlap itself. With the word "aa" and the text "aaa", the present code gives "**a", because Replace continues after the match it has consumed. The scan finds "aa" at index 0 and again at index 1, so it gives "***". This follows from the rule and agrees with the purpose of the filter. The output keeps the length of the input, as it does today.

Format has the same problem in two forms. The first is that an inserted argument is searched again. With the text "$0 beats $1" and the arguments "$1" and "Bo", the pass for index 0 produces "$1 beats $1", and the pass for index 1 turns that into "Bo beats Bo". The scan appends each argument to a StringBuilder and never looks at it again, so the result is "$1 beats Bo".

The second form concerns indexes of two digits. With eleven arguments, "$1" is replaced before "$10" is tried, so "$10" becomes the second argument followed by "0", and the eleventh argument can never appear. Counting down from the last index would fix this form but leave the first one in place. I prefer one scan that settles both.

The delicate question is how many digits belong to a placeholder. A string table may contain "$00" to show a number followed by a literal zero, or "$10" with only two arguments, and both must keep their present output. So ReadIndex takes a further digit only while the resulting index still has an argument, and it stops after a leading zero. With two arguments "$10" still gives the second argument and "0", and "$00" still gives the first argument and "0". A "$5" without a matching argument stays as it is, and so does a lone "$".

Both methods keep their early returns, so null text, empty text for the filter and null args behave as before. A null element in args removes its placeholder today, because Replace treats a null replacement as removal, and Append with a null string adds nothing, so that case also holds. The signatures do not change. HelpInfoUI passes a single count to Format, and a number cannot trigger either form of the problem, so its label stays the same.

Tests should pin the order independence by running "ab" and "abc" in both orders over "xabcx", and should cover the chained overlap in "abcd" and the self-overlap in "aaa". For Format they should cover an argument that contains a placeholder, "$10" with eleven arguments and with two, "$00", an index without an argument, and a "$" at the end of the text. It still has to be checked that no caller relies on an argument being expanded a second time; I consider that unlikely, since the result would depend on the position of the argument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -29,26 +30,61 @@
 
     public class SensitiveFilter
     {
-        private readonly List<string> m_words = new List<string>();
+        private readonly Dictionary<char, List<string>> m_wordsByFirstChar = new Dictionary<char, List<string>>();
 
         public SensitiveFilter(JsonData words)
         {
             if (words != null && words.IsArray)
                 for (int i = 0; i < words.Count; i++)
-                    m_words.Add(words[i].ToString());
+                    AddWord(words[i].ToString());
         }
 
         /// <summary>
-        /// The text with each sensitive word replaced by as many '*'.
+        /// The text with each character that belongs to a sensitive word replaced by '*'.
+        /// Words may overlap; their order in the list does not matter.
         /// </summary>
         public string Filter(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            foreach (string word in m_words)
-                if (word.Length > 0)
-                    text = text.Replace(word, new string('*', word.Length));
-            return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int maskedEnd = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = i + LongestMatch(text, i);
+                if (end > maskedEnd)
+                    maskedEnd = end;
+                result.Append(i < maskedEnd ? '*' : text[i]);
+            }
+            return result.ToString();
+        }
+
+        private void AddWord(string word)
+        {
+            if (word.Length == 0)
+                return;
+            List<string> words;
+            if (!m_wordsByFirstChar.TryGetValue(word[0], out words))
+            {
+                words = new List<string>();
+                m_wordsByFirstChar.Add(word[0], words);
+            }
+            words.Add(word);
+        }
+
+        /// <summary>
+        /// The length of the longest sensitive word that starts at the position, or 0.
+        /// </summary>
+        private int LongestMatch(string text, int start)
+        {
+            List<string> words;
+            if (!m_wordsByFirstChar.TryGetValue(text[start], out words))
+                return 0;
+            int longest = 0;
+            foreach (string word in words)
+                if (word.Length > longest && string.CompareOrdinal(text, start, word, 0, word.Length) == 0)
+                    longest = word.Length;
+            return longest;
         }
     }
 
@@ -89,14 +125,43 @@
     }
 
     /// <summary>
-    /// The string of the key with "$0", "$1"... replaced by the arguments.
+    /// The string of the key with "$0", "$1"... "$10"... replaced by the arguments.
+    /// The arguments are inserted as they are; a "$0" inside one is not replaced.
     /// </summary>
     public static string Format(string text, string[] args)
     {
         if (text == null || args == null)
             return text;
-        for (int i = 0; i < args.Length; i++)
-            text = text.Replace("$" + i, args[i]);
-        return text;
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int end = pos + 1;
+            int index = text[pos] == '$' ? ReadIndex(text, ref end, args.Length) : -1;
+            if (index >= 0)
+                result.Append(args[index]);
+            else
+                result.Append(text[pos]);
+            pos = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads the longest index below count at pos and moves pos behind it; -1 when there is none.
+    /// </summary>
+    private static int ReadIndex(string text, ref int pos, int count)
+    {
+        int index = -1;
+        // "$0" is complete: a digit after it is plain text
+        while (index != 0 && pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        {
+            int next = (index < 0 ? 0 : index * 10) + (text[pos] - '0');
+            if (next >= count)
+                break;
+            index = next;
+            pos++;
+        }
+        return index;
     }
 }
